The recording fake sim bridge turns every call into one short line, and those lines leave things out. An en-route create does not record the livery or the full plan path. A non-ATC create does not record the livery, the position or the heading. So no test can check where a helicopter or a free-flying aircraft was placed, which way it points, or which livery any en-route or non-ATC aircraft got. Tests need the full content of each create request, looked up by request id or by the object id used with Spawn. The existing call lines must stay exactly as they are.

FakeSim implements ISimBridge by writing each call into a list of strings that tests drain with Take. The three create methods also hand out request ids from LastRequest, starting at 101. The strings are short on purpose. Tests compare whole lists, such as "Track 501" followed by "SetAtcIdentity 501 Speedbird 101", and a line with every argument in it would be unreadable. Because of this, some arguments never reach the test. CreateEnroute writes the title, tail number, flight number, the file name of the plan and the plan position, but not the livery or the full plan path. CreateNonAtc writes only the title, altitude, ground-or-air and airspeed. The position, the heading and the livery are lost.

The gap matters most for non-ATC aircraft. The traffic manager places them at a point with a heading, and for a helicopter on a pad that placement is the whole point. Today a test can only confirm that "CreateNonAtc …|0 ft|ground|0 kt" happened. It cannot confirm that the aircraft stands at the right pad, faces the right way, or wears the right livery.

The obvious fix is to put more fields into the line format, and I rule it out. Every existing expectation compares these lines character for character. Widening "CreateEnroute" or "CreateNonAtc" would break them and make the lines harder to read. The lines are a readable summary and should stay one. What is missing is a second, structured record alongside them.

So I add a small record, SimCreate. It holds the kind (the same word the line starts with), the title, the livery and the tail number, plus optional init properties for what only some creates carry. Those are the airport for parked aircraft; the flight number, full plan path and plan position for en-route ones; and the position, altitude, heading, on-ground flag and airspeed for non-ATC ones. An unset property stays null, so a test can also tell that a parked create carried no position. The same record with optional parts keeps one lookup type. Three record types would force every test to cast.

Request now takes this record along with the line and stores it in a dictionary under the id it hands out. The order matters. LastRequest is incremented once, the record is stored under the new value, and that same value is returned. The ids stay 101, 102 and so on, exactly as before. FakeSim exposes the dictionary read-only as Created, plus LastCreated for the most recent request. Take deliberately leaves Created alone. Take is about "the calls since the last look", while a request id stays meaningful for the whole test, and an assertion made after a Take must still find its request.

Looking things up by request id is awkward in tests, because they think in object ids: Spawn("07:42", 1), or 501 in the tracking tests. By the time a test looks, the instance has probably already turned its PendingRequest into an object, so the request id may not be reachable through the instance any more. Flying.Spawn is the one place that holds both ids at the same moment. It now keeps a private map from object id to request id just before it calls OnObjectCreated. A new CreatedAs(objectId) goes from there through Sim.Created. Tests that call OnObjectCreated themselves can still use Sim.Created with the request id they pass.

Here is an example. A non-ATC create at 1,500 ft in the air at 120 kt with heading 270 still yields the line "CreateNonAtc {title}|1500 ft|air|120 kt", and still returns 101 on a fresh FakeSim. Until now the heading of 270 existed nowhere after the call. With the change, Sim.Created[101].HeadingDeg is 270, Position is the point passed in, and AirportIcao is null. A parked create for EGLL that follows yields request 102, the same line as before, and Created[102] with AirportIcao "EGLL" and Position null.

There are a few edge cases. LastCreated throws if no create has happened, because LastRequest is then 100 and no entry exists. That is the right failure in a test, not a silent null. Spawn called twice with the same object id overwrites the mapping, and tests that reuse ids across separate Flying instances are unaffected, because each Flying keeps its own map. CreatedAs for an object that was never made by Spawn throws a key-not-found exception, which points straight at the misuse. I use new() for both dictionaries rather than an empty collection expression, to stay on the safe side of what the compiler accepts for dictionaries.

Nothing a caller sees today changes. Take returns the same strings, and LastRequest and Waypoints behave as before. The constructor and At, Leg and Spawn keep their signatures, and Spawn still asserts Spawning and still returns the instance. The FakeSim summary gets a clause saying that creates are also kept whole under their ids, so the comment stays accurate.

A test should pin down three things: the Created entry for a non-ATC helicopter spawn carries the expected position and heading; the call line for that create is unchanged; and CreatedAs(1) after Spawn("07:42", 1) returns the same record as Sim.Created under the request id the instance had pending.

@@ -2,12 +2,33 @@
 
 namespace SimpleFlightTraffic.Core.Tests;
 
-/// <summary>A recording ISimBridge: each call becomes a line, and creates hand out request ids 101, 102, …</summary>
+/// <summary>One create request as the bridge got it, kept whole: the call lines leave out the livery, position and heading.</summary>
+public sealed record SimCreate(string Kind, string Title, string Livery, string TailNumber)
+{
+    public string? AirportIcao { get; init; }
+    public int? FlightNumber { get; init; }
+    public string? PlanPathNoExt { get; init; }
+    public double? PlanPosition { get; init; }
+    public GeoPoint? Position { get; init; }
+    public double? AltitudeFt { get; init; }
+    public double? HeadingDeg { get; init; }
+    public bool? OnGround { get; init; }
+    public double? AirspeedKts { get; init; }
+}
+
+/// <summary>A recording ISimBridge: each call becomes a line, and creates hand out request ids 101, 102, … and are kept whole under them.</summary>
 public sealed class FakeSim : ISimBridge
 {
     readonly List<string> _calls = [];
+    readonly Dictionary<uint, SimCreate> _created = new();
     public uint LastRequest { get; private set; } = 100;
     public List<AiWaypoint> Waypoints { get; private set; } = [];
+
+    /// <summary>Every create request so far, by request id; Take leaves these alone.</summary>
+    public IReadOnlyDictionary<uint, SimCreate> Created => _created;
+
+    /// <summary>The latest create request.</summary>
+    public SimCreate LastCreated => _created[LastRequest];
 
     /// <summary>The calls since the last look.</summary>
     public List<string> Take()
@@ -17,18 +38,28 @@
         return calls;
     }
 
-    uint Request(string call)
+    uint Request(string call, SimCreate create)
     {
         _calls.Add(call);
-        return ++LastRequest;
+        _created[++LastRequest] = create;
+        return LastRequest;
     }
 
     public uint CreateParked(string title, string livery, string tailNumber, string airportIcao) =>
-        Request($"CreateParked {title}|{livery}|{tailNumber}|{airportIcao}");
+        Request($"CreateParked {title}|{livery}|{tailNumber}|{airportIcao}",
+            new("CreateParked", title, livery, tailNumber) { AirportIcao = airportIcao });
     public uint CreateEnroute(string title, string livery, string tailNumber, int flightNumber, string planPathNoExt, double planPosition) =>
-        Request($"CreateEnroute {title}|{tailNumber}|{flightNumber}|{Path.GetFileName(planPathNoExt)}|{planPosition:0.00}");
+        Request($"CreateEnroute {title}|{tailNumber}|{flightNumber}|{Path.GetFileName(planPathNoExt)}|{planPosition:0.00}",
+            new("CreateEnroute", title, livery, tailNumber)
+            {
+                FlightNumber = flightNumber, PlanPathNoExt = planPathNoExt, PlanPosition = planPosition,
+            });
     public uint CreateNonAtc(string title, string livery, string tailNumber, GeoPoint position, double altitudeFt, double headingDeg, bool onGround, double airspeedKts) =>
-        Request($"CreateNonAtc {title}|{altitudeFt:0} ft|{(onGround ? "ground" : "air")}|{airspeedKts:0} kt");
+        Request($"CreateNonAtc {title}|{altitudeFt:0} ft|{(onGround ? "ground" : "air")}|{airspeedKts:0} kt",
+            new("CreateNonAtc", title, livery, tailNumber)
+            {
+                Position = position, AltitudeFt = altitudeFt, HeadingDeg = headingDeg, OnGround = onGround, AirspeedKts = airspeedKts,
+            });
     public void SetFlightPlan(uint objectId, string planPathNoExt) => _calls.Add($"SetFlightPlan {objectId} {Path.GetFileName(planPathNoExt)}");
     public void SetWaypoints(uint objectId, IReadOnlyList<AiWaypoint> waypoints)
     {
@@ -54,6 +85,7 @@
     public TrafficManager Traffic { get; }
     public List<string> Log { get; } = [];
     public DateTime Wall { get; set; } = new(2030, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+    readonly Dictionary<uint, uint> _requestOf = new();
 
     public Flying(string? json = null, TrafficOptions? options = null)
     {
@@ -85,7 +117,12 @@
         At(at, user);
         var fi = Leg(leg, schedule);
         Assert.Equal(FlightState.Spawning, fi.State);
-        Traffic.OnObjectCreated(fi.PendingRequest!.Value, objectId);
+        var request = fi.PendingRequest!.Value;
+        _requestOf[objectId] = request;
+        Traffic.OnObjectCreated(request, objectId);
         return fi;
     }
+
+    /// <summary>What the sim was asked to create for the aircraft Spawn made with this object id.</summary>
+    public SimCreate CreatedAs(uint objectId) => Sim.Created[_requestOf[objectId]];
 }
